The map text tests are hard to read in a test report. The runner lists each case under its long method name, the individual cases carry no doc summaries even though the class and its helper do, and the three boolean checks give no context on failure. When the short-header parse leaves hasJustWon set, or the Space key marks no share intent, the report shows only an expected and an actual boolean. Each case should appear under a readable sentence, explain what it pins down, and say in words what went wrong when a boolean check fails, with no check dropped or loosened.

The class already describes itself in a summary, and so does the Serialiser<T> helper. The six test methods, though, sit behind a bare [Fact] attribute. Whatever explains them lives only in inline comments inside their bodies. A reader of a test report never sees those comments. They see method names such as MapTextRoundTripsThroughTheSerialiserIntoItsSlot and PlaySceneSerialiserReadsItemsAndStopsOnAShortHeader, run together in PascalCase. Those names are accurate, but they are slow to scan in a list of results, and they are the only text a failing run offers at the top level.

The second gap is in the assertions themselves. Most checks in the file are Assert.Equal calls, and those already print both values on failure, so a wrong rotation or a wrong grid size explains itself. Three checks are plain booleans. One is Assert.False(game.hasJustWon) in the play scene test. The other two are Assert.True(ShareScoreController.HasIntent) and the Assert.True around ValidateString in the Space key test. When one of these fails, xUnit can only say that True was expected and False was found, or the reverse. It cannot say which of the two Assert.True calls in the Space test fired. Both sit one line apart and both test a different part of what Space is supposed to do.

The kind of change I want is purely textual. The test logic, the values checked, the order of checks and the method names should all stay as they are. xUnit offers two tools that fit this. The Fact attribute takes a DisplayName, which runners show in place of the method name. Assert.True and Assert.False both take a user message as a second argument. The other assertions used here are Assert.Equal, Assert.Empty and Assert.Throws, and the overloads called in this file take no message. Nothing in them needs one anyway, because they already report their values or the exception type. So only the three boolean checks get messages.

I considered renaming the methods to shorter names instead. The task is about what the report shows, though, and method names are what filters and any tooling match on. Renaming would gain nothing over a DisplayName and might break a filter someone relies on. Filtering by fully qualified name keeps working with a DisplayName, because the method and class names do not change. Only a filter written against the displayed text would see a difference, and no such text exists today beyond the method name itself.

I also considered putting the explanation into the DisplayName alone. A display name should be a single short sentence, though. The details a maintainer needs are richer: which slot, what the default map looks like, that the header has only two fields. Those belong in a summary above each test, matching the style the class and helper already use, with three-slash comments and a summary tag. The inline comments stay where they are. They explain individual steps. The summaries state the case as a whole, so the two do not repeat each other line for line.

For the round-trip test, the summary says that a challenge map read and written back into slot 2 comes out unchanged, both in the GameManager and in PlayerPrefs, and that its locked door names its key. The display name becomes "Map text round-trips through the serialiser into its save slot". Its body has only Equal checks, so it gets no messages.

For the bad text test, the summary says that text which is not a map gives the default map instead of an exception. The display name states the fallback plainly. The detailed shape of that default map stays in the existing inline comment, which already lists the item order and the 180 degree entrance. I do not restate that list.

The play scene test gets a summary about reading a challenge map's size and environment items, and about a two-field header stopping the parse. Its Assert.False gains the message that a short header should clear hasJustWon. Take the input "0,1" with hasJustWon set to true beforehand. If the parse ever stopped clearing the flag, the check today would report only an expected False and an actual True. With the message, the failure says directly that the short header did not clear hasJustWon, which is the behaviour the test exists to protect. The Assert.Empty that follows keeps its current form.

The two link tests get summaries and display names only. The round-trip one states that a shared map text decodes back to exactly the same text. The stored block one states that the encoded link is a bare deflate stream with no zlib or gzip wrapper. That stays consistent with the byte array it checks, which begins with the stored block header and ends with the empty final block. The comment about DeflateStream's Read throwing stays inside the test, since it explains that one assertion.

The Space key test gets the most from messages. Suppose the game's own link held a map text that ValidateString rejected. Today the report reads as an Assert.True failure on some line of a test called SpaceKeyPlaysTheLinkWrittenInTheGame, and I would have to go to the line number to tell whether the intent or the validation was at fault. With messages, the first check says Space should mark a share intent, and the second says the link written into the game should hold a valid map text. The levelId check and the scene check after Game.Wait(1) are Equal calls and keep their shape.

Edge cases are few because nothing executes differently. The messages are constant strings and are only formatted on failure. DisplayName is read by the runner at discovery time and does not touch the Game harness, so Game.Fresh and Game.Boot still run as before in each test that calls them, and the fresh data folder guarantee in the header comment still holds. No comment becomes false. The header still describes what is checked, and the helper's summary still explains why EnvironmentSerialisation is passed as T.

What should confirm the change is the report itself. All six tests should still be discovered and still pass. The runner should list them under the new sentences. A deliberately broken expectation in any boolean check, tried locally and then reverted, should print its message. The count and content of the checks stay identical: five checks on the door and the boss in the first test, four in the fallback test, the grid size, item type and position plus the flag and emptiness checks in the play scene test, the single round-trip check, the byte array and the throw check, and the four checks on the Space key. Only the words around them grow.

@@ -25,7 +25,12 @@
         return new GameObject("Serialiser").AddComponent<T>();
     }
 
-    [Fact]
+    /// <summary>
+    /// A challenge map read by the editor's serialiser and written back into save slot 2 comes
+    /// out unchanged, both in the GameManager and in PlayerPrefs, and the locked door it holds
+    /// names the key that opens it.
+    /// </summary>
+    [Fact(DisplayName = "Map text round-trips through the serialiser into its save slot")]
     public void MapTextRoundTripsThroughTheSerialiserIntoItsSlot()
     {
         MapSerialisation map = Serialiser<MapSerialisation>();
@@ -49,7 +54,11 @@
         Assert.Equal(2, map.GetBossProperties().observation);
     }
 
-    [Fact]
+    /// <summary>
+    /// Text that isn't a map gives the editor the default map instead of an exception, so a
+    /// corrupted slot still opens.
+    /// </summary>
+    [Fact(DisplayName = "Unreadable map text falls back to the default map")]
     public void BadMapTextGivesTheDefaultMap()
     {
         MapSerialisation map = Serialiser<MapSerialisation>();
@@ -66,7 +75,11 @@
         Assert.Equal(180f, map.GetMapItems()[1].rotation);
     }
 
-    [Fact]
+    /// <summary>
+    /// The play scene's serialiser reads a challenge map's size and environment items, and a
+    /// header of only two fields stops the parse, clears hasJustWon and leaves no items behind.
+    /// </summary>
+    [Fact(DisplayName = "Play scene serialiser reads items and stops on a short header")]
     public void PlaySceneSerialiserReadsItemsAndStopsOnAShortHeader()
     {
         EnvironmentSerialisation level = Serialiser<EnvironmentSerialisation>();
@@ -83,11 +96,15 @@
         game.hasJustWon = true;
         level.DeserialiseFromString("0,1");
 
-        Assert.False(game.hasJustWon);
+        Assert.False(game.hasJustWon, "A short header should stop the parse and clear hasJustWon.");
         Assert.Empty(level.GetEnvironmentItems());
     }
 
-    [Fact]
+    /// <summary>
+    /// A map text shared as a link decodes back to exactly the same text, so a shared challenge
+    /// plays the same map it was shared from.
+    /// </summary>
+    [Fact(DisplayName = "Shared link round-trips through deflate and Base64")]
     public void SharedLinkRoundTripsThroughDeflateAndBase64()
     {
         string text = MainMenuContainer.ChallengeMaps[4];
@@ -99,7 +116,11 @@
         Assert.Equal(text, ShareScoreController.Decode(link));
     }
 
-    [Fact]
+    /// <summary>
+    /// The bytes behind a shared link are a bare deflate stream, with no zlib or gzip wrapper,
+    /// so anything reading a link has to inflate it as raw deflate.
+    /// </summary>
+    [Fact(DisplayName = "Compressed link is a bare stored deflate stream")]
     public void CompressedLinkIsAStoredDeflateStream()
     {
         // The decoded bytes start straight with a deflate block header, with no zlib or gzip
@@ -113,7 +134,11 @@
         Assert.Throws<System.InvalidOperationException>(() => new DeflateStream(new System.IO.MemoryStream(), CompressionMode.Compress).Read(new byte[1], 0, 1));
     }
 
-    [Fact]
+    /// <summary>
+    /// With no outside link, pressing Space plays the link written into the game: it marks a
+    /// share intent, names the level by the hash of its map text and loads the play scene.
+    /// </summary>
+    [Fact(DisplayName = "Space plays the link written into the game")]
     public void SpaceKeyPlaysTheLinkWrittenInTheGame()
     {
         Game.Fresh();
@@ -125,8 +150,9 @@
         Game.Run("key Space");
 
         GameManager game = Game.Find<GameManager>();
-        Assert.True(ShareScoreController.HasIntent);
-        Assert.True(new GameObject().AddComponent<MapSerialisation>().ValidateString(game.MapDataString));
+        Assert.True(ShareScoreController.HasIntent, "Space should mark a share intent.");
+        Assert.True(new GameObject().AddComponent<MapSerialisation>().ValidateString(game.MapDataString),
+                    "The link written into the game should hold a valid map text.");
         Assert.Equal(Utils.CalculateMD5Hash(game.MapDataString), game.levelId);
         Game.Wait(1);
         Assert.Equal(3, Application.loadedLevel);
